When the program is started with several files on the command line, for instance after selecting several record files and choosing to open them together, only the first existing file opens in a record editor and the rest are silently dropped. A file name that does not exist is also ignored without a word, and the user simply gets the main window with no idea why. Every file given should open in its own record editor, the same file named twice should open once, and names that could not be found should be reported to the user.

At start-up, `Run` decides between the watcher, a record editor and the main window. The editor path goes through `FirstWindow`, which walks the arguments and returns at the first one for which `File.Exists` is true. That first match gets a `meEditor`, is shown and loaded from its full path, and the method returns at once. Every later argument is never looked at. If no argument exists as a file, the loop ends and `cglobal.gfrmMain` is reset so that the main window is made and returned.

Two gaps follow. A shell that passes several selected files as separate arguments gets only one of them opened. For arguments {"a.mrc", "b.mrc"}, both existing, today's code opens an editor on a.mrc and ignores b.mrc. The other gap is a mistyped or moved file. For {"recods.mrc"}, `File.Exists` is false, the loop falls through, and the user sees the main window with no hint that a file was asked for. Both come from the early `return editor` and from having no branch for arguments that do not exist.

The wanted behaviour is that each existing file gets its own record editor, in argument order, and that the first one is still what `FirstWindow` returns. `Run` only checks whether that result is `frmMain`. Anything else leads to the parameterless `Application.Run()`, and the comment there says the record editor ends the run when its last window closes. Several editors therefore fit the existing run loop without any change to `Run` itself. Only its summary comment, which speaks of a single file argument, needs new wording.

I want the same file given twice to open once, so I keep a set of the full paths already opened. The comparison follows the platform: case-insensitive when `cglobal.IsWindows` is true, ordinal otherwise, because on other systems two names that differ only in case really are two files. `Path.GetFullPath` is already applied before loading, so "a.mrc" and ".\a.mrc" collapse to the same entry. The set and the list of missing names need `System.Collections.Generic`, which the file does not import yet.

Reporting missing files is harder than it looks, because not every argument is meant to be a file. `/headless` is handled before `FirstWindow` is reached, but other switches may be added later. On Unix an absolute path also starts with a slash, so a leading `/` cannot tell a switch from a path. I choose a plainer test: an argument that does not exist is reported only when `Path.HasExtension` is true. Record files and their kin always carry an extension, and switches do not, so "recods.mrc" is reported while a bare word is quietly left alone as before. On older frameworks `Path.HasExtension` throws for invalid path characters, so I first check the argument against `Path.GetInvalidPathChars()`. `File.Exists` never throws, so it needs no such guard.

The report is a single warning listing every missing name, not one box per name. It goes in a small helper beside `FirstWindow` and uses `MessageBox` from `System.Windows.Forms`, which the file already imports. The caption is `Application.ProductName` rather than a hard-coded title. The box appears after the found files have been opened, so an editor is already up behind it. When nothing could be opened, it appears just before the main window is made.

I considered closing the program when every named file is missing. That would turn a typo into an apparent crash, and today's fallback to the main window is reasonable, so that fallback stays. The only new thing in that case is the warning. I also left the headless path alone: it returns before `FirstWindow` is called and must never show a window.

With the new lines, {"a.mrc", "b.mrc"} opens two editors and returns the one for a.mrc. {"a.mrc", "a.mrc"} opens one editor. {"recods.mrc"} shows "This file could not be found:" followed by the name, and then the main window. {"a.mrc", "gone.mrc"} opens a.mrc and warns about gone.mrc. An empty argument list still gives the main window with no message. The singular or plural wording follows from the count of missing names.

Tests should cover the shape of the result rather than the dialog. Two existing temporary files should give a `meEditor` back, with two editors open. A duplicated argument should leave one editor. An argument list of only switches should give the main window. The missing-file warning is modal, so a test of that path either needs an interactive session or has to check only which window is returned. The helper is kept separate so it can be stubbed later if that proves necessary.

Callers keep their contract. `Run` still receives a `Form` and still tells the main window apart from an editor with `is frmMain`, and the signature of `FirstWindow` does not change. `LoadPlugins`, which tests call directly, and `PrepareRun` are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,7 +8,7 @@
     static partial class Program
     {
         /// <summary>
-        /// /headless runs the watcher; a file argument opens the file in a record editor;
+        /// /headless runs the watcher; file arguments open each file in its own record editor;
         /// otherwise the main window.
         /// </summary>
         static partial void Run(string[] args)
@@ -129,23 +130,52 @@
         }
 
         /// <summary>
-        /// A file argument opens that file in a record editor, with no main window; otherwise
-        /// the main window.
+        /// Each file argument opens that file in its own record editor, with no main window, and
+        /// the first of them is returned; file arguments that do not exist are reported. With no
+        /// file to open, the main window.
         /// </summary>
         internal static Form FirstWindow(string[] args)
         {
+            Form first = null;
+            HashSet<string> opened = new HashSet<string>(cglobal.IsWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            List<string> missing = new List<string>();
             foreach (string a in args)
             {
                 if (File.Exists(a))
                 {
+                    string full = Path.GetFullPath(a);
+                    if (!opened.Add(full))
+                        continue; // the same file given twice opens once
                     meEditor editor = new meEditor(null);
                     editor.Show();
-                    editor.LoadFile(Path.GetFullPath(a));
-                    return editor;
+                    editor.LoadFile(full);
+                    if (first == null)
+                        first = editor;
+                }
+                else if (a.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.HasExtension(a))
+                {
+                    // Switches such as /headless have no extension; a name with one was meant as a file.
+                    missing.Add(a);
                 }
             }
+            if (missing.Count > 0)
+                ReportMissingFiles(missing);
+            if (first != null)
+                return first;
             cglobal.gfrmMain = null; // makes the main window
             return cglobal.gfrmMain;
         }
+
+        /// <summary>
+        /// Tells the user which file arguments could not be found, so that a mistyped name does
+        /// not end silently in the main window.
+        /// </summary>
+        static void ReportMissingFiles(List<string> missing)
+        {
+            string message = (missing.Count == 1 ? "This file could not be found:" : "These files could not be found:") + Environment.NewLine;
+            foreach (string name in missing)
+                message += Environment.NewLine + name;
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
